The test stand repeats itself in several small ways, which makes it harder to read and change. Waiting for requests asks the server for its received list once to decide and again to return. The wait helper checks its condition once more after it has already stopped polling. The three endpoint URLs are written out one by one, and the port probe sits inline in the constructor. The stand should be shorter and clearer while doing exactly what it does now. Every existing test should compile and behave as before.

The stand does four jobs. It picks a free loopback port, builds a Config that points at the stand-in server, waits for requests, and cleans up. Each job is written out longhand. The constructor opens a TcpListener on port 0, reads the port it was given, stops the listener and only then builds the server. That inline probe mixes finding a port with setting up the stand.

WaitFor does its work in two steps. It calls Until with a lambda that calls Server.Received(action) and compares the length to count. Then it calls Server.Received(action) a second time to get the value it returns. The list that passed the check is thrown away, and a fresh one is fetched that might already hold more entries. Until has a related quirk. It polls condition in the while loop, and after the loop it calls condition() again inside Assert.True. On success the condition runs twice for the same outcome.

The cause is the same in both places. Until can only answer yes or no, so a caller that needs the value behind the answer has to fetch it again. I want a generic form of Until that takes a probe producing a value and a predicate deciding whether that value is good enough. It polls until the predicate passes or the deadline is reached, asserts on the last value it saw, and returns that value. WaitFor then becomes one line that returns the very array that satisfied the count. The existing Until(Func<bool>) stays with the same name and signature and simply hands its condition to the generic version with an identity predicate. Settled and the test lambdas such as the wait for attribution being non-null keep calling it unchanged. There is no ambiguity in overload resolution: the one-argument call only fits the bool form, and the two-argument call only fits the generic one.

I considered making Until return the bool and letting callers use it. That would not help WaitFor, which needs the array, not the answer. I also considered having WaitFor capture the array in a local variable inside the lambda. That works, but it pushes the same trick into every future waiter. A generic probe keeps the polling loop in one place.

Here is an example with the current lines. Say the server has received one "initial" request when WaitFor("initial") starts. The lambda calls Received, sees length 1 >= 1, and the loop exits. Assert.True calls Received a second time, and WaitFor calls it a third time to return the result. That is three calls to Received for one answer. With the new lines, the probe calls Received once, the predicate sees length 1 >= 1, the assert reuses that value, and the same one-element array is returned. In TrackerTests, WaitFor("init", 2)[1] is the same kind of case: the returned array has at least two entries, as before, and index 1 is the second init request either way.

The timing edge deserves care. In the old loop, when the deadline passed, Assert.True evaluated the condition one final time, so a request that arrived at the last moment still counted. In the new loop the probe runs right after each 50 ms sleep, and the deadline is checked against that fresh value. The last value is therefore taken after the final sleep, just as the old extra evaluation was. The timeout stays at 20 seconds and the message stays "timed out waiting".

Config sets three custom values whose keys and paths follow one pattern: "_initURL" with "/init", "_trackerURL" with "/tracker", and "_queryURL" with "/query". A loop over the three endpoint names builds both the key and the URL from the name. The strings come out the same, for example "_trackerURL" with "http://127.0.0.1:" plus the port plus "/tracker". Nothing the tracker reads changes, and adding a fourth endpoint becomes a single word.

The port probe moves into a small static FreePort method next to the constructor. It keeps the same sequence of starting the listener, reading the endpoint port and stopping the listener. Port stays a public readonly field assigned in the constructor. That matters because a test restarts the server with new ValnolorServer(stand.Port) after disposing the old one, so Port must remain the same readable value. Server stays a public assignable field for the same reason. The constructor parameters, Config(), WaitFor's signature with its default count of 1, the static Settled and Until, and Dispose are all untouched from the callers' point of view.

No new imports are needed, since Func with two type arguments comes from System, which the file already uses. To check the result, the existing suites are enough. The consent tests call WaitFor("event")[0] and Until on a captured variable. The tracker tests wait for two init requests, wait on the queue file, and restart the server on the same port. If any of these changed behaviour, the generic Until or the loop over endpoints would be wrong.

@@ -23,11 +23,20 @@
 
         public Stand(bool consentRequired = false, Dictionary<string, string> partners = null)
         {
+            Port = FreePort();
+            Server = new ValnolorServer(Port, consentRequired, partners);
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port that nothing listens on
+        /// </summary>
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = new ValnolorServer(Port, consentRequired, partners);
+            return port;
         }
 
         public Config Config()
@@ -37,17 +46,16 @@
             config.LogLevel = LogLevel.trace;
             config.CustomUserAgent = "LordeVioTests/1.0";
             config.SetStoragePath(StoragePath);
-            string url = "http://127.0.0.1:" + Port;
-            config.SetCustomValue("_initURL", url + "/init");
-            config.SetCustomValue("_trackerURL", url + "/tracker");
-            config.SetCustomValue("_queryURL", url + "/query");
+            foreach (string endpoint in new[] { "init", "tracker", "query" })
+            {
+                config.SetCustomValue("_" + endpoint + "URL", "http://127.0.0.1:" + Port + "/" + endpoint);
+            }
             return config;
         }
 
         public ValnolorServer.Request[] WaitFor(string action, int count = 1)
         {
-            Until(() => Server.Received(action).Length >= count);
-            return Server.Received(action);
+            return Until(() => Server.Received(action), received => received.Length >= count);
         }
 
         /// <summary>
@@ -60,12 +68,23 @@
 
         public static void Until(Func<bool> condition)
         {
+            Until(condition, done => done);
+        }
+
+        /// <summary>
+        /// Polls probe until done accepts its value or the deadline passes, and returns the value it accepted
+        /// </summary>
+        public static T Until<T>(Func<T> probe, Func<T, bool> done)
+        {
             DateTime deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!condition() && DateTime.UtcNow < deadline)
+            T value = probe();
+            while (!done(value) && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
+                value = probe();
             }
-            Assert.True(condition(), "timed out waiting");
+            Assert.True(done(value), "timed out waiting");
+            return value;
         }
 
         public void Dispose()
